The console command tests spend more time than they need on checking results. Every look at the database sets up a complete data layer and throws it away again, even when a test only asks for a handful of rows and asks again right after the next command. The long end-to-end test pays for this many times over. Please make these checks cheaper. They must still see everything the commands have committed, must not get in the way of commands that recreate, upgrade or clear the database, and every present assertion must stay.

The cost sits in the `Read` helper. Each call creates a data layer with `TestDataLayerFactory`, asks it for a unit of work factory, logs the system user in, opens one unit of work, runs the delegate, commits and disposes the lot. The query is usually the smallest part of that. Creating the layer probably means opening a connection and building the mapping for the business model, and none of it depends on what the delegate asks for.

The helper's comment gives the reason for the present shape: a fresh data layer sees whatever the commands have committed. The requirement is right, but it asks for more than it needs. What has to be fresh is the unit of work, because that is where loaded objects live. A new unit of work on an existing layer should send its query to the database and get the committed rows, unless the layer is configured with a data cache. I see no sign of one in the parameterless `Create<TestDataLayerFactory>()` call, but the factory itself is worth a glance.

So I keep the data layer open between reads and still make a new unit of work for each one. A small private class, `DatabaseReader`, holds the layer, opens it on the first read and offers `Close`. The test class owns one reader. Since xUnit makes a new instance per test, no layer ever passes from one test to another, and the tests stay independent in the way they are now.

I considered making the layer static so that all tests share it. That would save a little more, but each test begins by recreating the database, so the layer would outlive the database it was opened on. The per-test lifetime avoids that question and still removes most of the repetition, because the repetition is within a test.

I also decide against keeping the logged-in unit of work factory. Some commands in these tests replace roles, and a login may well take a snapshot of users and permissions. If I held it across such a command, a later read could run with rights that no longer exist. Creating the factory and logging in for every read keeps that part exactly as it is today, and it is probably cheap next to building the layer.

The delicate part is commands that work on the database as a whole. PostgreSQL refuses to drop a database while another session is connected, unless the sessions are terminated first, and in that case the held layer would be left with a dead connection. Upgrading or clearing the schema changes tables under a layer that may already have looked at them. Today this cannot happen, because no layer survives a `Read`. With a held layer I have to rule it out on purpose.

I put that rule in `RunAsync` and not at the call sites. If the first argument is `RecreateDatabase`, `UpgradeDatabase` or `ClearSchema`, the reader is closed before the application is built, and the next read opens a new layer. A call in each test body would work as well, but whoever writes the next test would have to remember it. For the other commands the layer stays open. It holds no transaction at that point, since each unit of work is committed and disposed before `Read` returns, so it should not block them.

Because `RunAsync` now touches the reader, it stops being static, and so do `RunOkAsync` and `Read`. They are all private and called from instance test methods, so nothing outside the class can notice. I leave the console application alone: it is still built anew for each command line, because its comment says that this keeps command and option state from carrying over between runs. Sharing it would be faster, but it would weaken what the tests prove.

The order in `Dispose` matters too. The layer has to be closed before `database.Dispose()` drops the database, for the same reason as above. Closing it could in principle throw, and then the drop must still happen, as the existing comment insists for file deletion. I therefore close the reader in a `try` and drop the database in the `finally`. The folder is still deleted last.

Inside the reader there is a small typing matter. I want to hold the layer and the way to run work on it without guessing at interface members that these lines do not use. An `IDisposable` field is enough for closing, since the layer already stands in a `using` declaration. A delegate that takes an `Action<IElrivioUnitOfWork>` covers the rest, and its body makes the same calls as the present helper, in the same order: factory, login, unit of work, work, commit. The commit after a pure read must stay, because the existing comment says it is what stores the `ModuleInfo` created before `UpgradeDatabase`.

If a delegate throws, for example because a `Single` finds nothing, the unit of work is disposed without a commit, as today. The layer then stays open until the test instance is disposed, which is harmless because the test has already failed. If opening the layer fails, the delegate field remains null and the exception reaches the test as it does now.

Take the end-to-end test as an example. It makes seven reads. Under the present lines that is seven data layers, seven logins and seven units of work. Under the new lines the first read after `RecreateDatabase` opens layer one, the read that writes the `ModuleInfo` uses it again, `UpgradeDatabase` closes it, and the remaining five reads run on layer two, so two layers are built. The logins and units of work are still seven. The user role test has a single read and opens one layer before and after, so it gains nothing and loses nothing.

Freshness needs no new test. The end-to-end test ends its data checks by expecting a count of 0 for `TaskJobCategory` after `DeleteData` and `PurgeDeletedObjects`. An earlier read in the same test takes those categories through the layer that is then still open. If the layer served remembered rows, that assertion would fail. In effect the existing checks become slightly stronger, since they now also show that a layer opened earlier sees later commits.

What does need pinning is the saving itself, because nothing would fail if someone moved the creation back into every read. The reader counts the layers it opens, and the end-to-end test expects 2 just before `ClearSchema`, the user role test 1. I prefer a count to a time limit: it is exact and does not depend on the machine. If someone adds a schema command in the middle of the long test, the number has to change with it, and the comment beside it says which reads belong to which layer. I would still run the whole class once against a real server, mainly to confirm that the idle connection does not disturb the import and purge commands.

@@ -4,8 +4,11 @@
  * way the Tools console does and runs one command line while Console.Out is redirected into a
  * buffer, so a test sees the exit code and the printed text. The three command subclasses put the
  * test data builder into the base database commands, and the data layer initializer picks the data
- * store by command type. Every test starts with RecreateDatabase, and disposing the test class
- * drops the database and deletes its temporary folder.
+ * store by command type. The checks of one test share their data layer for as long as the schema
+ * stays as it is: RunAsync closes it before a command that recreates, upgrades or clears the
+ * database, and the next check opens a new one. Every test starts with RecreateDatabase, and
+ * disposing the test class closes that data layer, drops the database and deletes its temporary
+ * folder.
  */
 using DevExpress.Xpo;
 using VELTETOR.Enterprise.BusinessModelling;
@@ -64,18 +67,35 @@
 {
     private readonly TestDatabase database = new();
     private readonly string directory = Directory.CreateTempSubdirectory("vt_console_").FullName;
+    // One reader for each test instance, so no data layer outlives the database of its test.
+    private readonly DatabaseReader reader = new();
 
     public void Dispose()
     {
-        // The database is dropped before the folder is removed, so a failure to delete files
-        // cannot leave the database behind.
-        database.Dispose();
+        try
+        {
+            // An open data layer would hold a connection to the database that is about to go.
+            reader.Close();
+        }
+        finally
+        {
+            // The database is dropped before the folder is removed, so a failure to delete files
+            // cannot leave the database behind.
+            database.Dispose();
+        }
+
         Directory.Delete(directory, true);
     }
 
     /// <summary>Runs a command line as the Tools console's Main does: the 020 commands, 008's three, its data layer.</summary>
-    private static async Task<(int ExitCode, string Output)> RunAsync(params string[] arguments)
-    {
+    private async Task<(int ExitCode, string Output)> RunAsync(params string[] arguments)
+    {
+        // These commands drop the database or change its tables, so the reader must not keep a
+        // connection or any knowledge of the old schema across them. The other commands only
+        // change rows, which the reader's next unit of work sees.
+        if (arguments is ["RecreateDatabase" or "UpgradeDatabase" or "ClearSchema", ..])
+            reader.Close();
+
         // A new application for every call keeps command and option state from carrying over
         // between runs. The second assembly registration adds the three command subclasses
         // declared in this file.
@@ -115,7 +135,7 @@
         }
     }
 
-    private static async Task<string> RunOkAsync(params string[] arguments)
+    private async Task<string> RunOkAsync(params string[] arguments)
     {
         var (exitCode, output) = await RunAsync(arguments);
         // The captured output becomes the assertion message, so a failing command shows what it
@@ -134,19 +154,64 @@
         return path;
     }
 
-    /// <summary>Reads or changes the database in a unit of work of the system user, with a data layer of its own.</summary>
-    private static T Read<T>(Func<IElrivioUnitOfWork, T> read)
-    {
-        // A fresh data layer for each call sees whatever the commands have committed. The commit
-        // runs even after a pure read, and that commit is what stores the ModuleInfo created
-        // before UpgradeDatabase.
-        using var dataLayer = ElrivioDataLayerFactory.Create<TestDataLayerFactory>();
-        var factory = dataLayer.CreateUnitOfWorkFactory();
-        factory.LoginSystemUser();
-        using var uow = factory.CreateUnitOfWork();
-        var result = read(uow);
-        uow.CommitChanges();
-        return result;
+    /// <summary>
+    /// Reads or changes the database in a new unit of work of the system user, on the data layer
+    /// that the test's reader keeps open.
+    /// </summary>
+    private T Read<T>(Func<IElrivioUnitOfWork, T> read) => reader.Read(read);
+
+    /// <summary>
+    /// The test's own access to the database, apart from the data layers of the commands. Setting
+    /// up a data layer costs far more than the small queries of the tests, so it is opened on the
+    /// first read and kept until Close. A read after Close opens a new one.
+    /// </summary>
+    private sealed class DatabaseReader
+    {
+        // Both are set while a data layer is open and null otherwise.
+        private IDisposable? dataLayer;
+        private Action<Action<IElrivioUnitOfWork>>? runInUnitOfWork;
+
+        /// <summary>How many data layers the reads have needed so far.</summary>
+        public int OpenedDataLayers { get; private set; }
+
+        public T Read<T>(Func<IElrivioUnitOfWork, T> read)
+        {
+            runInUnitOfWork ??= Open();
+            var result = default(T)!;
+            runInUnitOfWork(uow => result = read(uow));
+            return result;
+        }
+
+        /// <summary>Closes the open data layer, if there is one.</summary>
+        public void Close()
+        {
+            var closing = dataLayer;
+            // The fields are cleared first, so a failing Dispose cannot leave a closed data layer
+            // in use.
+            dataLayer = null;
+            runInUnitOfWork = null;
+            closing?.Dispose();
+        }
+
+        private Action<Action<IElrivioUnitOfWork>> Open()
+        {
+            var opened = ElrivioDataLayerFactory.Create<TestDataLayerFactory>();
+            dataLayer = opened;
+            OpenedDataLayers++;
+            return work =>
+            {
+                // The login is repeated for each read, because a command may have replaced users
+                // or roles since the last one.
+                var factory = opened.CreateUnitOfWorkFactory();
+                factory.LoginSystemUser();
+                // A fresh unit of work holds no loaded objects, so it sees whatever the commands
+                // have committed. The commit runs even after a pure read, and that commit is what
+                // stores the ModuleInfo created before UpgradeDatabase.
+                using var uow = factory.CreateUnitOfWork();
+                work(uow);
+                uow.CommitChanges();
+            };
+        }
     }
 
     [Fact]
@@ -192,6 +257,11 @@
         await RunOkAsync("PurgeDeletedObjects");
         Assert.Equal(0, Read(uow => uow.Query<TaskJobCategory>().Count()));
 
+        // The seven reads of this test share two data layers: the users and the ModuleInfo are
+        // read and written on the first, which UpgradeDatabase closes, and the other five reads
+        // run on the second.
+        Assert.Equal(2, reader.OpenedDataLayers);
+
         await RunOkAsync("ClearSchema");
         using var connection = new Npgsql.NpgsqlConnection($"{TestDatabase.Server};Database={TestDatabase.Name}");
         connection.Open();
@@ -211,6 +281,8 @@
         // The query takes all roles, not only user roles, so exactly these two roles must exist
         // afterwards.
         Assert.Equal(["ADMINISTRATOR", "LOCAL"], Read(uow => uow.Query<PermissionPolicyRole>().Select(x => x.Code).OrderBy(x => x).ToArray()));
+        // Commands open no data layer of the reader, so the single read accounts for the only one.
+        Assert.Equal(1, reader.OpenedDataLayers);
     }
 
     [Fact]
